The synthesize-GC dialog, opened by holding Shift and Control, always starts from the same built-in choices of inlets and detectors. Anyone who builds a custom configuration and later wants to adjust it slightly has to re-enter every slot from scratch. The dialog should reopen with the inlets and detectors last accepted with OK during the current session, None slots included, and fall back to today's defaults only when nothing has been accepted yet. Cancelling must not change what is remembered. Nothing is saved between runs. The configuration returned without the modifier keys stays exactly as it is.

SynthesizeGC makes a new dialog every time Shift and Control are both held. Its OnDialogLoad fills the two prototype combo boxes, clones each one into m_MaxInlets and m_MaxDets slots, and then hard-codes the starting selection: G1530A and G2579 for the first two inlets, and G2614A, G2755A and G2617A for the first three detectors. Every other slot starts at index 0, which is None. Once the user presses OK, the method reads the slots, applies the keep-or-drop rule, and hands the arrays to GasChromatograph.SynthesizeWSDLConfiguration. The dialog is then disposed by the using block, so no trace of the user's choices survives.

That means the only reusable state is those hard-coded defaults. A tester who wants G3540A in the first inlet slot and an extra detector in slot four has to set both again on every synthesis, even to change one slot. Since the dialog exists to try configurations one after another, the missing memory is the obvious next gap.

The smallest fix that matches how the dialog is built is a pair of static arrays on the form class, s_LastInlets and s_LastDets. They hold the selected DeviceTypeID of every slot from the last OK. They have to be static because each call creates a fresh instance and disposes it. They stay null until the first OK, and that null is how OnDialogLoad knows whether to use the built-in defaults or the remembered choices. I keep them in memory only. Writing them to a settings file would bring in a stored format that nothing else depends on, and the task asks for session memory only.

I remember the raw slot contents rather than the filtered lists that go to SynthesizeWSDLConfiguration. The keep-or-drop rule loses positions: inlet slots G1530A, None, None, G2579 become G1530A, None, G2579, and that list cannot be mapped back onto the ten combo boxes. Storing all m_MaxInlets and m_MaxDets values, None included, lets the next showing place every choice exactly where the user left it.

To do that cleanly I split the OK branch into two steps. ReadSelections reads the first count slots of a combo array into a DeviceTypeID array. It keeps the existing cast and its comment about SelectedItem never being null, because every slot still gets a selection from CloneCombo or OnDialogLoad. KeepSlots then applies the existing rule to that array: a slot is kept if it is not None or if its index is below the keep count. The condition is copied unchanged, with MaxInlet (2) for inlets and MaxDet (3) for detectors, so the lists passed to SynthesizeWSDLConfiguration are the same as today for any selection. The loop bound moves from dlg.m_MaxInlets to slots.Length, but that array is created with exactly dlg.m_MaxInlets elements, so the count does not change. The same holds for detectors. The old comments about the rule and its example move to the call sites and to KeepSlots.

The remembered arrays are assigned only inside the OK branch, after both slot arrays are read and before the configuration is synthesized. If the user cancels or closes the dialog, that branch is skipped, so the previous memory survives untouched. I assign both arrays next to each other, so there is never a state where one is set and the other is still null. OnDialogLoad tests each one separately anyway, which costs nothing.

On the loading side, OnDialogLoad still fills the item lists and clones before it selects anything, as the existing comment requires. After each CloneCombo call, it applies the remembered array with a new ApplySelections helper if that array is non-null. Otherwise it sets today's hard-coded defaults unchanged. ApplySelections walks up to the shorter of the two lengths and selects a remembered value only when that slot's Items contains it. Today both lengths are ten and every remembered value came from the same item lists, so the guard never fires. It is there so that a later change to m_MaxInlets or to the item lists cannot throw or pick something odd. A slot it skips keeps whatever CloneCombo or the prototype gave it.

The check uses Items.Contains with the boxed enum value, and the assignment uses SelectedItem. That is the same kind of match the existing default assignments already depend on, so no new comparison rules come in. Math.Min comes from System, which is already imported, so no new using is needed.

One comment turns false as a result. In CloneCombo, the note on selecting index 0 says the extra slots start empty. That is still true at the moment of cloning, but OnDialogLoad may now fill them from the remembered choices right after. I reword it to say so, rather than leave a claim that a reader would find contradicted in the dialog.

The summary on SynthesizeGC also needs a sentence. It should say the dialog opens with the choices last accepted in the session, and that the default configuration returned without Shift and Control ignores them. I deliberately do not let the remembered choices change the non-modifier path. Callers that rely on SynthesizeGC without modifiers returning SynthesizeWSDLConfiguration() with no arguments keep exactly that result.

Here is an example. Suppose the first session opens the dialog, sets inlet slot 0 to G3540A, leaves slot 1 at its default G2579, sets detector slot 3 to G2615A, and presses OK. Today that returns inlets G3540A, G2579 and detectors G2614A, G2755A, G2617A, G2615A, which stays the same. Opening the dialog again today shows G1530A, G2579 and G2614A, G2755A, G2617A, None, so the user must redo both changes. With the change, the second showing has G3540A and G2579 in the inlet slots and G2614A, G2755A, G2617A, G2615A in the first four detector slots. Pressing OK straight away produces the same configuration as before.

A second case shows the None handling. The user clears inlet slot 1 to None and puts G2579 in slot 3. The returned inlets are G1530A, None, G2579: slot 1 is kept because 1 < 2, and slot 2 is dropped. The remembered array keeps all ten slots, G1530A, None, None, G2579, None and so on, so the next showing puts G2579 back in the fourth combo box, not the third. If the user then cancels, a third showing still shows that same layout.

A test should pin down four things. Without any OK, the defaults appear exactly as today. After OK, every slot, including None and slots past MaxInlet or MaxDet, comes back in its position. Cancel leaves the memory unchanged. KeepSlots gives the same filtered lists as the old loops, for instance G1530A, None, None, G2579 still becoming G1530A, None, G2579. A direct check of ApplySelections with a value missing from the item list should confirm that the slot keeps its prior selection.

@@ -17,9 +17,18 @@
         private ComboBox[] m_cboInlets;
         private ComboBox[] m_cboDets;
 
+        // Slot-by-slot choices from the last time the dialog was closed with OK in this
+        // session, None slots included. Null until then, so the first showing uses the
+        // built-in defaults. Kept in memory only; nothing is saved between runs.
+        private static DeviceTypeID[] s_LastInlets;
+        private static DeviceTypeID[] s_LastDets;
+
         /// <summary>
         /// Returns the default synthesized configuration unless exactly Shift and Control are held
-        /// when this is called. Only then does the user pick inlets and detectors.
+        /// when this is called. Only then does the user pick inlets and detectors. The dialog
+        /// opens with the choices last accepted with OK during this session, or with the
+        /// built-in defaults if there are none. The default configuration returned without
+        /// the modifier keys does not depend on those choices.
         /// </summary>
         public static GCContextualMethod SynthesizeGC()
         {
@@ -31,34 +40,21 @@
                 using (dlgSynthesizeGC dlg = new dlgSynthesizeGC())
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    List<DeviceTypeID> newInlets = new List<DeviceTypeID>();
-                    // m_MaxInlets must not exceed the length of m_cboInlets, which CloneCombo
-                    // sized from it.
-                    for (int i = 0; i < dlg.m_MaxInlets; i++)
-                    {
-                        // Every slot has a selection from OnDialogLoad or CloneCombo. A null
-                        // SelectedItem would throw on this cast.
-                        DeviceTypeID inlettype = (DeviceTypeID)dlg.m_cboInlets[i].SelectedItem;
-                        // The first MaxInlet slots are kept even when None, so they hold their
-                        // positions, while later None slots are dropped. Example: G1530A, None,
-                        // None, G2579 gives G1530A, None, G2579.
-                        if ((inlettype != DeviceTypeID.None) || (i < MaxInlet))
-                        {
-                            newInlets.Add(inlettype);
-                        }
-                    }
-
-                    List<DeviceTypeID> newDets = new List<DeviceTypeID>();
-                    for (int i = 0; i < dlg.m_MaxDets; i++)
-                    {
-                        DeviceTypeID dettype = (DeviceTypeID)dlg.m_cboDets[i].SelectedItem;
-                        // Same rule with MaxDet: the first three detector slots are always passed,
-                        // even as None.
-                        if ((dettype != DeviceTypeID.None) || (i < MaxDet))
-                        {
-                            newDets.Add(dettype);
-                        }
-                    }
+                    // Read every slot, None included, so the next showing can restore them all
+                    // in place. A cancelled dialog never gets here and leaves the memory as is.
+                    DeviceTypeID[] inletSlots = ReadSelections(dlg.m_cboInlets, dlg.m_MaxInlets);
+                    DeviceTypeID[] detSlots = ReadSelections(dlg.m_cboDets, dlg.m_MaxDets);
+                    s_LastInlets = inletSlots;
+                    s_LastDets = detSlots;
+
+                    // The first MaxInlet slots are kept even when None, so they hold their
+                    // positions, while later None slots are dropped. Example: G1530A, None,
+                    // None, G2579 gives G1530A, None, G2579.
+                    List<DeviceTypeID> newInlets = KeepSlots(inletSlots, MaxInlet);
+
+                    // Same rule with MaxDet: the first three detector slots are always passed,
+                    // even as None.
+                    List<DeviceTypeID> newDets = KeepSlots(detSlots, MaxDet);
 
                     return (GasChromatograph.SynthesizeWSDLConfiguration(newInlets.ToArray(), newDets.ToArray()));
                 }
@@ -69,6 +65,56 @@
 
         private int m_MaxInlets = 10;
         private int m_MaxDets = 10;
+
+        /// <summary>
+        /// Returns the selected device type of each of the first count slots. count must not
+        /// exceed the length of cbos, which CloneCombo sized from m_MaxInlets or m_MaxDets.
+        /// </summary>
+        private static DeviceTypeID[] ReadSelections(ComboBox[] cbos, int count)
+        {
+            DeviceTypeID[] types = new DeviceTypeID[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every slot has a selection from OnDialogLoad or CloneCombo. A null
+                // SelectedItem would throw on this cast.
+                types[i] = (DeviceTypeID)cbos[i].SelectedItem;
+            }
+            return (types);
+        }
+
+        /// <summary>
+        /// Keeps the first keep slots even when None, so they hold their positions, and drops
+        /// the later None slots.
+        /// </summary>
+        private static List<DeviceTypeID> KeepSlots(DeviceTypeID[] slots, int keep)
+        {
+            List<DeviceTypeID> kept = new List<DeviceTypeID>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if ((slots[i] != DeviceTypeID.None) || (i < keep))
+                {
+                    kept.Add(slots[i]);
+                }
+            }
+            return (kept);
+        }
+
+        /// <summary>
+        /// Selects the remembered device type in each slot. A type that the slot's list does not
+        /// hold leaves that slot as it was, and slots past the shorter of the two lengths are
+        /// not touched.
+        /// </summary>
+        private static void ApplySelections(ComboBox[] cbos, DeviceTypeID[] types)
+        {
+            int count = Math.Min(cbos.Length, types.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (cbos[i].Items.Contains(types[i]))
+                {
+                    cbos[i].SelectedItem = types[i];
+                }
+            }
+        }
 
         private dlgSynthesizeGC()
         {
@@ -116,7 +162,8 @@
                 // initially select the first item in the list
                 if (arr[i].Items.Count > 0)
                 {
-                    // Index 0 is None in both lists, so the extra slots start empty.
+                    // Index 0 is None in both lists, so the extra slots start empty until
+                    // OnDialogLoad restores any choices remembered from an earlier OK.
                     arr[i].SelectedIndex = 0;
                 }
             }
@@ -138,8 +185,16 @@
             // Items are added before cloning, because the clones copy only the list present at
             // that point.
             m_cboInlets = CloneCombo(cboInlet, m_MaxInlets);
-            m_cboInlets[0].SelectedItem = DeviceTypeID.G1530A;
-            m_cboInlets[1].SelectedItem = DeviceTypeID.G2579;
+            if (s_LastInlets != null)
+            {
+                // Reopen with the inlets accepted last time, None slots included.
+                ApplySelections(m_cboInlets, s_LastInlets);
+            }
+            else
+            {
+                m_cboInlets[0].SelectedItem = DeviceTypeID.G1530A;
+                m_cboInlets[1].SelectedItem = DeviceTypeID.G2579;
+            }
 
             cboDet.Items.Add(DeviceTypeID.None);
             cboDet.Items.Add(DeviceTypeID.G3306B);
@@ -152,9 +207,17 @@
             cboDet.Items.Add(DeviceTypeID.G2617A);
 
             m_cboDets = CloneCombo(cboDet, m_MaxDets);
-            m_cboDets[0].SelectedItem = DeviceTypeID.G2614A;
-            m_cboDets[1].SelectedItem = DeviceTypeID.G2755A;
-            m_cboDets[2].SelectedItem = DeviceTypeID.G2617A;
+            if (s_LastDets != null)
+            {
+                // Reopen with the detectors accepted last time, None slots included.
+                ApplySelections(m_cboDets, s_LastDets);
+            }
+            else
+            {
+                m_cboDets[0].SelectedItem = DeviceTypeID.G2614A;
+                m_cboDets[1].SelectedItem = DeviceTypeID.G2755A;
+                m_cboDets[2].SelectedItem = DeviceTypeID.G2617A;
+            }
         }
     }
 }
